The beacon service makes lifecycle decisions it never records. Adding a beacon can create a new row, revive a soft-removed one under its old id, or reject a duplicate MAC, and no trace shows which happened. Hard deletes, soft removals, untracking, renames and battery reports for unknown MACs are just as silent, so it is hard to tell from the server side why a beacon went offline or why it reappeared with an old id. These paths should leave structured log entries with beacon ids, MACs and names, while results and exceptions stay as they are.

Every public write path in this service changes beacon state in a way an operator would later want to reconstruct. None of them writes anything to a log. `AddAsync` chooses between three outcomes from the result of `GetByMacAsync`: insert, revive a removed row by copying `validate.Id` onto the entity, or throw `AppException`. The revive path matters most here. A beacon that was soft-removed comes back under its old id, and the only sign of it is the id the caller gets back. `RemoveAsync` deletes the row and broadcasts `BeaconRemoved`. `MarkAsRemoved` sets `Removed` and clears `Tracked`. `UpdateAsync` writes offline location entries when a beacon is removed, untracked or renamed. All of these happen without any diagnostic trail.

The service is resolved through `AddScoped<IBeaconService, BeaconService>()`, so the container builds it. I can take an `ILogger<BeaconService>` as a fourth constructor parameter, and the registration does not need to change, because the logging infrastructure normally supplies typed loggers. That needs one new import, `Microsoft.Extensions.Logging`, and one new field. I prefer this to pushing messages through the SignalR hub. The hub is a client-facing channel with a fixed `OnMessage` and `BeaconRemoved` contract that clients probably depend on, and a diagnostic trail does not belong there.

I use message templates with named placeholders, such as `{BeaconId}`, `{Mac}`, `{OldName}` and `{NewName}`, rather than interpolated strings. That way the values stay queryable in structured sinks. Levels follow how often each event happens and how much it matters. Creation, revival, removal, untracking and renames are information-level, because they are rare and meaningful. A duplicate-MAC rejection and a battery report for an unknown MAC are warnings. A successful battery update is debug, because devices probably report battery often and an information entry per report would flood the log.

In `AddAsync` the log calls go inside each branch, so the entry names the branch actually taken. The revive entry carries `validate.Id` and the normalized MAC, and the rejection entry names the id of the active beacon that owns the MAC. The insert entry logs the normalized MAC before the repository call. I avoid relying on whether the repository hands back an entity with its generated id already set. In `UpdateAsync` the removed or untracked branch logs both flags, because that branch fires on either condition and the entry should say which one applied. The rename entry logs the old name from `currentBeaconLocal.BeaconName`, the new name and the local id, so the offline-then-restored pair of location entries can be matched to a rename.

`setBattery` currently uses `?? throw` in a single expression. To log before throwing, I split it into a lookup followed by an explicit null check. The null check throws the same `AppException` with the same text, so callers see no difference. The warning logs the raw `mac` argument, not a normalized one. That is deliberate: when a lookup fails, the exact string the device sent is what helps diagnose it.

Here is an example. Today `setBattery("aa:bb-01", 80)` with no matching beacon throws "Beacon with MAC aa:bb-01 does not exists." and leaves nothing behind on the server. With the change it first emits a warning carrying `aa:bb-01`, then throws the identical exception. Another example is `AddAsync` with MAC `aa:bb:cc` while an active beacon 7 holds `AABBCC`. It still throws "Beacon with MAC AABBCC already exists.", but now a warning also records that beacon 7 owns that MAC.

`RemoveAsync` logs after the repository delete and before the broadcast, so the entry only appears once the row is actually gone. `MarkAsRemoved` logs just before returning true, after the save. Neither of these moves any existing step, so the order of location writes, repository calls and notifications stays the same. None of the existing comments become false. The one on `setBattery` still holds, since an unknown MAC still raises `AppException`.

Tests that construct `BeaconService` directly need to pass a logger; `NullLogger<BeaconService>.Instance` is enough. Worthwhile checks with a capturing logger are the following. The revive branch logs the reused id. The duplicate branch logs a warning and still throws. `setBattery` with an unknown MAC logs a warning and still throws `AppException` with the original message text.

@@ -7,6 +7,7 @@
  * AddAsync revives a soft-removed beacon that has the same MAC by reusing its id.
  */
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Logging;
 using RTLS.Api.Entities;
 using RTLS.Api.Helpers;
 using RTLS.Api.Hubs;
@@ -23,13 +24,15 @@
     private readonly IRepository<Beacon> _beaconRepository;
     private readonly IBeaconLocalService _beaconLocalService;
     private readonly IHubContext<NotificationHub> _notificationHub;
-
-
-    public BeaconService(IRepository<Beacon> beaconRepository, IBeaconLocalService beaconLocalService, IHubContext<NotificationHub> notificationHub)
+    private readonly ILogger<BeaconService> _logger;
+
+
+    public BeaconService(IRepository<Beacon> beaconRepository, IBeaconLocalService beaconLocalService, IHubContext<NotificationHub> notificationHub, ILogger<BeaconService> logger)
     {
         _beaconRepository = beaconRepository;
         _beaconLocalService = beaconLocalService;
         _notificationHub = notificationHub;
+        _logger = logger;
     }
 
     /// <summary>
@@ -83,6 +86,7 @@
         };
         await _beaconLocalService.AddBeaconLocalListAsync(beaconLocalListEntity);
         await _beaconRepository.RemoveAsync(id);
+        _logger.LogInformation("Beacon {BeaconId} deleted; broadcasting BeaconRemoved", id);
 
         NotificationHubMessageModel messageObject = new()
         {
@@ -105,15 +109,18 @@
         // giving the entity the old id, so the MAC stays unique. An active match is rejected.
         if (validate == null)
         {
+            _logger.LogInformation("Creating new beacon with MAC {Mac}", entity.Mac);
             response = await _beaconRepository.AddAsync(entity);
         }
         else if (validate.Removed == true)
         {
+            _logger.LogInformation("Reviving removed beacon {BeaconId} for MAC {Mac}", validate.Id, entity.Mac);
             entity.Id = validate.Id;
             response = await _beaconRepository.UpdateAsync(entity);
         }
         else
         {
+            _logger.LogWarning("Rejected new beacon: MAC {Mac} already belongs to active beacon {BeaconId}", entity.Mac, validate.Id);
             throw new AppException($"Beacon with MAC {entity.Mac} already exists.");
         }
 
@@ -129,6 +136,7 @@
         // broadcast before its row is saved.
         if (entity.Removed || !entity.Tracked)
         {
+            _logger.LogInformation("Beacon {BeaconId} set offline at local 1 (Removed={Removed}, Tracked={Tracked})", entity.Id, entity.Removed, entity.Tracked);
             List<BeaconLocalModel> beaconLocalListEntity = new()
             {
                 new BeaconLocalModel
@@ -172,6 +180,7 @@
             // the sequence is offline, save, restored.
             if (entity.Name != currentBeaconLocal.BeaconName)
             {
+                _logger.LogInformation("Beacon {BeaconId} renamed from {OldName} to {NewName} at local {LocalId}", entity.Id, currentBeaconLocal.BeaconName, entity.Name, currentBeaconLocal.LocalId);
                 List<BeaconLocalModel> beaconLocalListEntity = new()
                 {
                     new BeaconLocalModel
@@ -224,15 +233,22 @@
         // compare against.
         beacon.Mac = Regex.Replace(beacon.Mac.ToUpper(), $"(?![A-Z]|[0-9]).", string.Empty);
         await _beaconRepository.UpdateAsync(beacon);
+        _logger.LogInformation("Beacon {BeaconId} soft-removed and untracked", beaconId);
         return true;
     }
 
     public async Task setBattery(string mac, int battery)
     {
         // The lookup uses the same normalization, and an unknown MAC raises AppException.
-        Beacon beacon = await GetByMacAsync(mac) ?? throw new AppException($"Beacon with MAC {mac} does not exists.");
+        Beacon beacon = await GetByMacAsync(mac);
+        if (beacon == null)
+        {
+            _logger.LogWarning("Battery report rejected: no beacon matches MAC {Mac}", mac);
+            throw new AppException($"Beacon with MAC {mac} does not exists.");
+        }
         beacon.Battery = battery;
         await _beaconRepository.UpdateAsync(beacon);
+        _logger.LogDebug("Battery of beacon {BeaconId} ({Mac}) set to {Battery}", beacon.Id, beacon.Mac, battery);
     }
 
 }
